When a unit's weight is larger than its slot's squad size, saving an edited army or building from a blueprint asks the army service for an army of zero units. The slot then ends up with an empty army instead of at least one unit. Designers should be able to set a minimum number of units for these requests, defaulting to one. Setting it to zero should restore today's plain division.

Both army-creating paths get their unit count by dividing the slot's squad size by a unit weight. SaveEditArmy uses integer division of SquadSize[areaIndex-1] by the weight it is passed. BuildBlueprint divides by ActiveUnit.Weight as a float and truncates with an int cast. Either way the result truncates towards zero, so any unit heavier than the slot's squad size gives a unitCount of 0. That count goes straight into CreateArmyRequest or ArmyBlueprintRequest. On success, KillAndBuild destroys the current army and builds whatever comes back, so a player who saves a too-heavy design loses the old army and probably gets an empty one. BuildBlueprint even starts unitCount at 1 before overwriting it, which suggests one unit was the intended floor.

I want a serialized field, minimumSquadUnits, defaulting to 1, so the floor can be tuned in the inspector. Setting it to 0 gives back the current behaviour exactly. Both computed counts pass through one small private method that returns Mathf.Max(minimumSquadUnits, unitCount). I keep each path's own division as it is rather than merging the two into a shared squad-size lookup. The integer and float-truncated forms agree for positive weights. Keeping them separate leaves the area index shift, the slot chosen for each request and everything else about the requests untouched. Clamping inside the request service would be the wrong layer, because this class decides the squad sizing.

Some examples show the difference. For SaveEditArmy with CurrentAreaIdx 2, the slot stays 2 and reads SquadSize[1]. With a squad size of 4 and a weight of 6, the request today carries unitCount 0; with the default minimum it carries 1. With a squad size of 10 and a weight of 3 it carries 3 both today and afterwards, because the division already exceeds the floor. For BuildBlueprint with area 5, the index becomes 4 and reads SquadSize[3]. With a squad size of 10 and an active unit weight of 4 the count is 2 either way. With a weight of 12 it is 0 today and 1 afterwards.

A negative minimumSquadUnits simply leaves the division result as it is, because Max picks the larger value. Nothing else about the requests changes: the slot, part ids, unit type, blueprint id and callbacks stay the same. The inline comments that describe each division need updating to mention the floor, or they would give the wrong count for heavy units. The BuildBlueprint summary stays true, since the count is still recomputed from the squad size and weight. Callers such as BlueprintHangarState, which passes newUnit.Weight into SaveEditArmy, and BuildHangarState, which calls BuildBlueprint, need no change.

A test should pin both paths. With a stubbed squad size of 4 and a weight of 6, the captured request's unitCount should be 1 by default and 0 when minimumSquadUnits is set to 0. A case with a squad size of 10 and a weight of 3 should still produce 3, so the floor is shown not to disturb ordinary counts.

@@ -25,6 +25,12 @@
     /// </summary>
     private int currentArmyIndex;
     private HangarArmy[] armies;
+    /// <summary>
+    /// Smallest unit count a save or blueprint build asks for, even when the unit's weight exceeds
+    /// the slot's squad size. 0 keeps the plain division result.
+    /// </summary>
+    [SerializeField]
+    private int minimumSquadUnits = 1;
 
     public int CurrentAreaIdx
     {
@@ -175,13 +181,14 @@
             areaIndex--;
         }
 
-        // unitCount is the slot's squad size divided by the unit weight in integer division; a
-        // squad size of 10 and a weight of 3 give 3 units. The unit type comes from the old army's
-        // first unit.
+        // unitCount is the slot's squad size divided by the unit weight in integer division,
+        // raised to minimumSquadUnits when smaller; a squad size of 10 and a weight of 3 give 3
+        // units, a squad size of 4 and a weight of 6 give 1 with the default minimum. The unit type
+        // comes from the old army's first unit.
         CreateArmyRequest armyRequestModel = new CreateArmyRequest
         {
             slot = areaIndex,
-            unitCount = DependenciesContainer.Instance.User.GetCurrentLevel().SquadSize[areaIndex-1] / weight,
+            unitCount = AtLeastMinimumSquadUnits(DependenciesContainer.Instance.User.GetCurrentLevel().SquadSize[areaIndex-1] / weight),
             unitPartIds = unitPartIds,
             unitType = oldArmy.Units[0].UnitName
         };
@@ -234,8 +241,10 @@
             areaIndex--;
         }
 
-        // Float division truncated by the cast: a squad size of 10 and a weight of 4 give 2.
-        unitCount = (int)(DependenciesContainer.Instance.User.GetCurrentLevel().SquadSize[areaIndex-1] / (float)ActiveUnit.Weight);
+        // Float division truncated by the cast, raised to minimumSquadUnits when smaller: a squad
+        // size of 10 and a weight of 4 give 2, a squad size of 4 and a weight of 6 give 1 with the
+        // default minimum.
+        unitCount = AtLeastMinimumSquadUnits((int)(DependenciesContainer.Instance.User.GetCurrentLevel().SquadSize[areaIndex-1] / (float)ActiveUnit.Weight));
 
         ArmyBlueprintRequest armyRequestModel = new ArmyBlueprintRequest
         {
@@ -246,6 +255,15 @@
         };
 
         DependenciesContainer.Instance.ArmyDataService.CreateArmyFromBlueprint(armyRequestModel, KillAndBuild, CreateArmyFromUnitPartContainerFailure);
+    }
+
+    /// <summary>
+    /// Raises a unit count computed from a squad size and a weight to minimumSquadUnits, so a unit
+    /// heavier than its slot's squad size still yields an army.
+    /// </summary>
+    private int AtLeastMinimumSquadUnits(int unitCount)
+    {
+        return Mathf.Max(minimumSquadUnits, unitCount);
     }
 
     /// <summary>
